A typing mistake in a Football level layout is hard to trace, or goes unnoticed. An item with too few fields, or with a bad number, fails halfway through building the scene with a general exception that names neither the level nor the item. An unknown letter is skipped silently, and a layout with no teammate or no goal still becomes a level. Any such mistake, including surplus fields and a comma in a number, should stop the scene before anything is built, with one message listing every mistake and where it stands. Correct layouts must build exactly as now.

Each level is a string of items separated by bars, and each item is a letter, an x and a y separated by spaces. Level splits the string, splits each item, parses the two numbers straight into a Vector3 and switches on the letter. Reading the text and creating objects happen in the same loop, so the code learns that an item is wrong only when it reaches it, with part of the level already made.

What happens then depends on the kind of mistake. An item with fewer than three fields fails on the array index. A coordinate that isn't a number fails inside float.Parse. Both are exceptions, but neither says which of the fifteen levels is being read or which item is at fault. The person editing the layouts gets a stack trace pointing at a line that every item passes through.

The quieter cases are worse. An unknown letter matches no case, as the comment in the loop admits, so its item is parsed and then forgotten. Take "P 0 0|P 8 0|X 12 0|G 17 0" as a first level. Today it builds without complaint, with an obstacle or enemy missing, and only someone who plays it and remembers the intended layout would notice. With the new reading the scene stops on: Level 1, item 3 "X 12 0": unknown letter "X", expected one of P, E, G, S, M, R, F, V, W.

Numbers have a quiet case too. float.Parse called with only a culture accepts group separators, and the invariant culture's separator is the comma. So "S 4 1,5" does not fail today: it puts the barrier at y = 15 rather than 1.5. I read coordinates with NumberStyles.Float instead, which allows a sign, a decimal point and an exponent but no grouping. That item then gives: y is not a number: "1,5" (use a dot for decimals). Ordinary values such as "-1.5" or "17" read the same under both.

Two mistakes belong to the layout as a whole. The first P or E becomes level.player, and the ball is placed with it, so a layout with neither yields a level with no player set and no ball. A layout without a G has nowhere to score. Both strings can be perfectly well formed, so no check on single items would find them. They need a check once all the items of a level have been seen.

The simplest remedy is a try/catch around the loop in Level that adds the level number to whatever was thrown. I decide against it. It does nothing for the silent cases, it reports only the first mistake, and it still leaves the camera, music and controller standing when the failure comes, because Level runs well after those are created.

So I separate reading from building. ReadLevels goes through all the layouts, ReadLayout turns one string into a list of LayoutItem values, and Level receives items whose letter and position are already checked. Build calls ReadLevels as its very first statement, ahead of the music controller, so a bad layout leaves nothing half made. For good layouts the objects are created in the same order as before, since reading creates none.

Problems go into one shared list, and ReadLevels throws at the end if the list isn't empty. The layouts are edited by hand and several at a time, so being told about one slip per run would be tedious. FormatException fits, because the text has the wrong form, and it is already what a bad number gives today. What changes for short items is the type: an index error becomes a FormatException. Scene builders are started through a common loader by scene name, and if anything there catches a specific exception type, that still has to be checked. I think it unlikely.

Reporting everything brings the risk of reporting one slip twice, so the order of the checks matters. The field count comes first, and an item that fails it is not examined further: with "S 4" or a doubled space there is no telling which field was meant to be what. The teammate and goal flags, however, are set from the first field before that check. Otherwise "P 0" as the only teammate would be reported both as a short item and as a missing teammate, and the second message would mislead.

The field count must be exactly three, which is stricter than today. At present "S 4 -1.5 2" builds a barrier at (4, -1.5) and drops the last field. A fourth field nearly always means a forgotten bar or a stray space, and a forgotten bar swallows the next item whole: "P 8 3P 16 0" is a single item of five fields. I want that reported. An empty item, such as one left by a trailing bar, splits into one empty field and is caught by the same check.

I don't insist on exactly one goal. Two goals build today, and whether that makes sense is a question of level design, not of the format. The same goes for overlapping items or a first teammate placed far from the origin. The reader should refuse what cannot be read or what leaves a level without its essentials, and nothing beyond that.

The accepted letters now stand in two places, the kinds array and the switch in Level. I could have Level itself report unknown letters, but then they would surface during building, which is what I am trying to get away from. Instead the switch gets a default case that throws InvalidOperationException. If someone adds a letter to kinds and forgets the case, the build says so by level and letter. The opposite slip, a case without an entry in kinds, is reported as an unknown letter as soon as a layout uses it.

Some comments have to follow. The one in the loop saying that a short item throws there, and the one saying that an unknown letter adds nothing, both stop being true. The class summary says that Level turns layout strings into prefabs, and it should now say that the layouts are read and checked first. The note about the invariant culture moves along with the parsing.

For tests, the first thing to pin down is that all the layouts in use still go through and give the same levels in the same order; they should probably all pass, since they are meant to be playable. After that, one set of layouts with a short item, an unknown letter, a comma number and a missing goal in different levels should give a single exception naming all four with the right level and item numbers, and no scene object should exist afterwards. A level whose only teammate is "P 0" should give exactly one line, about its two fields.

@@ -1,5 +1,6 @@
 // Scene 6, Football: FootballController with its camera, music, popups (win with the shirt choice, lose, watch an
 // ad to continue) and the level prefabs it picks by SavedData "FootballWins" (teammates, goal, ball, enemies, obstacles).
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Spine.Unity;
@@ -11,8 +12,9 @@
 public static partial class SceneBuilders
 {
     /// <summary>
-    /// Builds the Football scene from code: Build wires the camera, music, controller, confetti and
-    /// canvas, and Level turns each layout string into a prefab whose parts come from the helpers
+    /// Builds the Football scene from code: ReadLevels reads and checks the layout strings, Build
+    /// wires the camera, music, controller, confetti and canvas, and Level turns the items of each
+    /// layout into a prefab whose parts come from the helpers
     /// below. The helpers share the static gnome asset, so Build must create it before any enemy is
     /// made.
     /// </summary>
@@ -49,6 +51,10 @@
 
         public static void Build()
         {
+            // Read before anything is created, so a mistake in a layout leaves no half-built scene
+            // behind.
+            var layouts = ReadLevels();
+
             B.MusicController();
             B.SoundController();
             var cam = B.Camera("Main Camera", new Vector3(10f, 0f, -10f), 10f); // 10 units ahead of the first teammate
@@ -78,7 +84,7 @@
             controller.allLevels = new List<GameObject>();
             // Levels are numbered from 1 (i + 1), so the roots are named "Level 1" to "Level 15".
             // The list keeps the order of the levels array.
-            for (int i = 0; i < levels.Length; i++) controller.allLevels.Add(Level(i + 1, levels[i]));
+            for (int i = 0; i < layouts.Count; i++) controller.allLevels.Add(Level(i + 1, layouts[i]));
 
             var particles = B.Go<ParticleController>("WinParticles", null, new Vector3(0f, 4f, 0f));
             particles.particles = new List<ParticleSystem>();
@@ -167,7 +173,79 @@
 
         // ----- levels -----
 
-        static GameObject Level(int number, string layout)
+        /// The letters an item may start with. Level has a case for each, so a new letter goes in both places.
+        static readonly string[] kinds = { "P", "E", "G", "S", "M", "R", "F", "V", "W" };
+
+        /// One item of a layout string, read and checked: its letter and where it goes.
+        struct LayoutItem
+        {
+            public string kind;
+            public Vector3 at;
+        }
+
+        /// <summary>
+        /// Reads all the layouts and returns their items in the order of the levels array. The
+        /// mistakes of every level are collected first, so a single FormatException lists them all.
+        /// </summary>
+        static List<List<LayoutItem>> ReadLevels()
+        {
+            var problems = new List<string>();
+            var layouts = new List<List<LayoutItem>>();
+            for (int i = 0; i < levels.Length; i++) layouts.Add(ReadLayout(i + 1, levels[i], problems));
+            if (problems.Count > 0)
+                throw new FormatException("Football level layouts have " + problems.Count + " mistake(s):\n" + string.Join("\n", problems));
+            return layouts;
+        }
+
+        /// <summary>
+        /// Reads one layout and adds a line to problems for each mistake in it. The returned items
+        /// are fit for Level only if no problem was added.
+        /// </summary>
+        static List<LayoutItem> ReadLayout(int number, string layout, List<string> problems)
+        {
+            var items = new List<LayoutItem>();
+            bool hasTeammate = false, hasGoal = false;
+            var texts = layout.Split('|');
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Items are counted from 1 in the messages, like the levels.
+                var where = "Level " + number + ", item " + (i + 1) + " \"" + texts[i] + "\": ";
+                var p = texts[i].Split(' ');
+                // Noted before the checks below, so that a teammate or goal with a mistake in it is
+                // not reported as missing too.
+                if (p[0] == "P" || p[0] == "E") hasTeammate = true;
+                if (p[0] == "G") hasGoal = true;
+                // With a wrong number of fields there is no telling which one is which, so the item
+                // is not looked at any further. A doubled space counts as an empty field.
+                if (p.Length != 3)
+                {
+                    problems.Add(where + "expected a letter, x and y with single spaces between them, found " + p.Length + " field(s)");
+                    continue;
+                }
+                if (Array.IndexOf(kinds, p[0]) < 0)
+                    problems.Add(where + "unknown letter \"" + p[0] + "\", expected one of " + string.Join(", ", kinds));
+                float x = Coordinate(p[1], "x", where, problems);
+                float y = Coordinate(p[2], "y", where, problems);
+                items.Add(new LayoutItem { kind = p[0], at = new Vector3(x, y, 0f) });
+            }
+            // Without a teammate the level would have no player and no ball.
+            if (!hasTeammate) problems.Add("Level " + number + ": no teammate (P or E) to have the ball");
+            if (!hasGoal) problems.Add("Level " + number + ": no goal (G)");
+            return items;
+        }
+
+        /// Reads one coordinate; text that is no number is added to problems and gives 0.
+        static float Coordinate(string text, string axis, string where, List<string> problems)
+        {
+            // InvariantCulture makes "-1.5" parse with a dot as the decimal mark on any device
+            // locale. NumberStyles.Float leaves out group separators, so "1,5" is refused and not
+            // read as 15.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return value;
+            problems.Add(where + axis + " is not a number: \"" + text + "\" (use a dot for decimals)");
+            return 0f;
+        }
+
+        static GameObject Level(int number, List<LayoutItem> items)
         {
             var root = B.Go("Level " + number);
             // The tag marks the root of each generated level. The enemies group gets its own
@@ -181,24 +259,19 @@
             // Running counters for child names. Pre-increment gives Player1, Player2, … and
             // Enemy1, Enemy2, … in the order the items appear.
             int teammates = 0, foes = 0;
-            foreach (var item in layout.Split('|'))
+            foreach (var item in items)
             {
-                // Take "S 4 -1.5": it splits into ["S", "4", "-1.5"], giving at = (4, -1.5, 0) and
-                // a static barrier under Obstacles. An item with fewer than three fields throws
-                // here.
-                var p = item.Split(' ');
-                // InvariantCulture makes "-1.5" parse with a dot as the decimal mark on any device
-                // locale.
-                var at = new Vector3(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), 0f);
-                // An unknown letter matches no case, so its item is parsed but adds nothing.
-                switch (p[0])
+                // Take "S 4 -1.5": ReadLayout has made it the letter S with at = (4, -1.5, 0), which
+                // gives a static barrier under Obstacles.
+                var at = item.at;
+                switch (item.kind)
                 {
                     case "P":
                     case "E":
                         var player = Teammate(players, "Player" + ++teammates, at);
                         // The running-enemy settings apply only to E items. P teammates keep the
                         // component's defaults.
-                        if (p[0] == "E") { player.hasEnemy = true; player.enemySpeed = 6f; player.enemyDelay = 0.5f; } // plain values
+                        if (item.kind == "E") { player.hasEnemy = true; player.enemySpeed = 6f; player.enemyDelay = 0.5f; } // plain values
                         // The first P or E in the string, not the one with the smallest x, becomes
                         // level.player. The single ball is placed at that teammate's position.
                         if (level.player == null)
@@ -217,6 +290,10 @@
                     case "F": Enemy(enemies.transform, "Enemy" + ++foes, at, FootballEnemyType.Follower); break;
                     case "V": Enemy(enemies.transform, "Enemy" + ++foes, at, FootballEnemyType.Vertical); break;
                     case "W": Enemy(enemies.transform, "Enemy" + ++foes, at, FootballEnemyType.Sine); break;
+                    // ReadLayout refuses letters outside kinds, so only a letter that was added
+                    // there and not here comes this far.
+                    default:
+                        throw new InvalidOperationException("Level " + number + ": the letter \"" + item.kind + "\" is in kinds but Level has no case for it");
                 }
             }
             return B.Prefab(root);
